On the invoice-preparation page, the "Tümü" checkbox ignores the row checkboxes. After ticking or unticking rows one by one it can show the wrong state, and when the page opens on a single order it shows empty even though that order is ticked. It should reflect the actual selection.

Today "Tümü" gets its initial value from `one == 0`. Its Click handler copies its state down onto every row checkbox in `kutular`, and nothing flows the other way. The comment says this outright: ticking rows one by one does not update it. So if all rows start ticked and the user unticks two of them, "Tümü" still shows ticked. If the page opens from an order (`one` set), only that row is ticked but "Tümü" shows empty. That reads as "nothing selected", and when the list has exactly one order it is simply wrong. Before pressing the draft button, the user has no quick way to see whether everything, nothing or only some of the orders are selected.

I want "Tümü" to show the real selection in three states. It is ticked when every row is ticked, empty when none is, and indeterminate for a partial selection. A small local function counts the ticked boxes in `kutular` and sets `tumu.IsChecked` to true, false or null. It runs once right after `tumu` is created, which replaces the `one == 0` initial value, and again from a Click handler attached to every row checkbox. I use Click rather than Checked/Unchecked because the header's own handler sets row states in code. Click is not raised for those programmatic changes, so there is no feedback loop. I keep `IsThreeState` off. The indeterminate state only ever comes from code, and the user still toggles "Tümü" between ticked and empty. With the default toggle behaviour a click on the indeterminate box goes to unticked and clears every row, and the comment says so.

Take an example with three pending orders and the page opened on the second one. Today the rows show empty, ticked, empty and "Tümü" shows empty. With the new code "Tümü" shows indeterminate. With a single pending order opened on itself, today "Tümü" is empty next to a ticked row. Now it shows ticked. When `one` is 0, every row and "Tümü" start ticked as before. If `one` points at an order that is not in the list, no row is ticked and "Tümü" is empty, which is also unchanged.

The block only runs when `yaz` is true and there are rows, so `kutular` is never empty there. A test should confirm four things: the initial state for each of the three cases, that unticking one row of many turns "Tümü" indeterminate, that re-ticking it turns "Tümü" ticked, and that clicking "Tümü" still sets every row. The draft button reads only the row checkboxes, so which orders get drafts does not change.

@@ -90,10 +90,19 @@
                 "Faturası kesilmemiş kargolanmış sipariş yok.");
             if (yaz && satirlar.Count > 0)
             {
-                // "Tümü" starts ticked only when no single order was preselected; clicking it
-                // copies its state onto every row checkbox, but ticking rows one by one does not
-                // update it.
-                var tumu = new CheckBox { Content = "Tümü", IsChecked = one == 0, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 0) };
+                // "Tümü" mirrors the row checkboxes: ticked when every row is ticked, empty when
+                // none is, and indeterminate for a partial selection. Clicking it copies its state
+                // onto every row checkbox; a click on the indeterminate state clears every row.
+                var tumu = new CheckBox { Content = "Tümü", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 14, 0) };
+                void TumuEsitle()
+                {
+                    int secili = kutular.Count(x => x.Kutu.IsChecked == true);
+                    tumu.IsChecked = secili == kutular.Count ? true : secili == 0 ? false : (bool?)null;
+                }
+                TumuEsitle();
+                // Row clicks re-evaluate "Tümü"; programmatic changes from its own handler raise
+                // no Click, so the two never feed back into each other.
+                foreach (var (k, _) in kutular) k.Click += (_, _) => TumuEsitle();
                 tumu.Click += (_, _) => { foreach (var (k, _) in kutular) k.IsChecked = tumu.IsChecked; };
                 var hazirla = UiBuilder.Buton("Seçilenler için fatura taslağı oluştur", "ana", "fis", () =>
                 {
